The code that draws category icons repeats its setup. Both the plain icon and the composite image create a 32-bit ARGB bitmap, obtain a Graphics, set high-quality smoothing and dispose the Graphics by hand, so an exception while drawing skips that disposal. The circle, rectangle and polygon helpers also each create and dispose their own fill brush from the same category color. Please keep the bitmap setup and the brush creation in one place each, with the Graphics always released. Icons and composites must look exactly as they do now, and the public members must not change.

Two private methods draw onto new bitmaps here: CreateCategoryComplexImage and CreateCategoryImage. Each creates a Bitmap with Format32bppArgb, calls Graphics.FromImage, sets SmoothingMode to HighQuality, draws, calls Dispose on the Graphics and returns the bitmap. Only the bitmap size and the drawing in the middle differ. Anyone who wants a different smoothing mode or pixel format has to change both methods, and if one is missed, plain icons and composites are rendered with different settings.

The manual Dispose is the weaker part of that repetition. In both methods it is an ordinary statement after the drawing calls. If DrawImage throws on a bad base image, or a shape helper throws, control leaves the method before Dispose and the Graphics waits for finalization. The brushes and the GraphicsPath in the same code already sit in using blocks, so the two Graphics objects are the exception to the local habit.

The second repetition is the fill brush. DrawCircle, DrawRectangle and DrawPath each take a Color, open a using block around a new SolidBrush, fill the shape and outline it with penBorder. DrawTriangle and DrawDiamond take the Color only to hand it on to DrawPath. Every call from CreateCategoryImage passes category.Color, so one brush per icon is enough, and the helpers only need to know the geometry.

For the bitmap I add DrawBitmap, a static helper that takes a Size and an Action<Graphics>. It creates the bitmap, opens the Graphics in a using block, sets the smoothing mode, invokes the delegate and returns the bitmap. I considered a smaller helper that only returns a configured Graphics, but then both callers would still create the bitmap with the same pixel format and would still have to remember the using block. With the delegate, the lifetime of the Graphics is decided in one place.

CreateCategoryImage then becomes a short call to DrawBitmap with images.ImageSize. Its delegate creates the SolidBrush from category.Color and calls a new DrawShape method, which holds the existing chain of comparisons on category.Shape. I keep that chain as if and else if rather than turning it into a switch, because the branches are already clear and the rewrite would add nothing to this goal. The comment about an unmatched shape moves with the chain and remains true.

The brush is created before the shape is known, which is a small difference for a shape that matches no branch. Today such a category never has its Color read and no brush is created. Afterwards the color is read, and a brush is created and disposed without being used. The bitmap is still fully transparent, because DrawShape draws nothing. One unused brush for an unusual case is a fair price for a single creation point.

For a concrete plain icon, take an image size of 16 by 16 and a red circle. Today CreateCategoryImage prepares the 16 by 16 bitmap, and DrawCircle computes the rectangle at (2, 2) with width and height 11, creates a red brush, fills the ellipse and outlines it with penBorder. Afterwards DrawBitmap prepares the same bitmap, the delegate creates the red brush, and DrawCircle fills and outlines the ellipse in the same rectangle. The GDI+ calls that affect pixels have the same arguments and the same order.

The polygons behave the same way. At 16 by 16 the triangle passes (2, 13), (8, 3), (14, 13) and (2, 13) to DrawPath, both now and later. It would be tempting to replace the GraphicsPath and its array of point types with FillPolygon and DrawPolygon. However, DrawPolygon closes the figure with a line join, whereas this path ends on a repeated first point and is not explicitly closed, so the corner could be rendered differently. I keep the path and only take the brush out of DrawPath.

In the composite method the delegate captures locals that are already computed: baseImage, rect, imageCoordinates, size and crop. None of them is assigned after the delegate is created, and DrawBitmap invokes it immediately, so capturing cannot produce stale values. The base image is still drawn first and the category icon second, which matters for an overlapped composite because the icon has to end up on top.

Consider an overlapped composite where imageSize is 16 by 16, size is 9 by 9, imageCoordinates is (7, 7) and crop is true. Today the base image is drawn into rect, the cropped icon is scaled into the 9 by 9 rectangle at (7, 7), the Graphics is disposed and then the cropped copy is disposed. Afterwards both DrawImage calls receive the same rectangles, but the cropped copy is disposed just before the Graphics instead of just after it. DrawImage has returned by then and the Graphics is not used again, so the bitmap content does not depend on that order.

The ownership rule around crop must survive the move. When crop is true, catImage is a temporary copy and has to be disposed. When it is false, catImage is the cached icon itself, and disposing it would break every later caller that receives it. I therefore keep the condition and its comment inside the delegate rather than wrapping catImage in an unconditional using block, which would look tidier and be wrong.

On failure, the only intended difference is that the Graphics is released when the drawing code throws. The same exception still reaches the caller, because DrawBitmap has no catch block. The half-drawn bitmap is not disposed explicitly in that case, and that is also true today. I leave it alone, since handling it would need a try and catch that goes beyond removing the repetition.

Nothing outside the private drawing code has to change. CategoryService creates a CategoryImageProvider with a category provider and stores it under a container id, and that construction is not touched by any of this. The signatures that change belong to DrawCircle, DrawRectangle, DrawTriangle, DrawDiamond and DrawPath, which are all private. They take a SolidBrush in place of the Color, the same type they create today. Action comes from the System namespace and SolidBrush is already in use here.

A test should pin the pixels. For each of the four shapes, I would compare every pixel of the bitmap with one rendered by the present code on the same machine, and do the same for composites in the Right, Left and Overlapped positions. One more check should request an uncropped composite and then read the plain icon for the same category, to prove that the cached icon was not disposed. The setup probably needs the shared services to be registered first, which still has to be checked.

@@ -189,18 +189,16 @@
                 crop = true;
             }
 
-            Bitmap complexImage = new Bitmap(imageSize.Width, imageSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            Graphics graphicsComplexImage = Graphics.FromImage(complexImage);
-            graphicsComplexImage.SmoothingMode = SmoothingMode.HighQuality;
-            graphicsComplexImage.DrawImage(baseImage, rect);
-            // The cropped image is a new bitmap owned here and disposed below; the uncropped one
-            // is the cached icon and must stay alive.
-            Image catImage = crop ? CropImage(GetImage(category)) : GetImage(category);
-            graphicsComplexImage.DrawImage(catImage, new Rectangle(imageCoordinates, size));
-            graphicsComplexImage.Dispose();
-            if (crop)
-                catImage.Dispose();
-            return complexImage;
+            return DrawBitmap(imageSize, graphics =>
+            {
+                graphics.DrawImage(baseImage, rect);
+                // The cropped image is a new bitmap owned here and disposed below; the uncropped
+                // one is the cached icon and must stay alive.
+                Image catImage = crop ? CropImage(GetImage(category)) : GetImage(category);
+                graphics.DrawImage(catImage, new Rectangle(imageCoordinates, size));
+                if (crop)
+                    catImage.Dispose();
+            });
         }
 
         private static Image CropImage(Image image)
@@ -270,87 +268,95 @@
 
         private Image CreateCategoryImage(ICategory category)
         {
-            Bitmap image = new Bitmap(images.ImageSize.Width, images.ImageSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            Graphics graphics = Graphics.FromImage(image);
-            graphics.SmoothingMode = SmoothingMode.HighQuality;
-
+            return DrawBitmap(images.ImageSize, graphics =>
+            {
+                using (SolidBrush brush = new SolidBrush(category.Color))
+                    DrawShape(graphics, category, brush);
+            });
+        }
+
+        /// <summary>
+        /// Creates a transparent bitmap of the given size and runs the drawing code on it; the
+        /// Graphics is released even when that code throws.
+        /// </summary>
+        private static Bitmap DrawBitmap(Size size, Action<Graphics> draw)
+        {
+            Bitmap bitmap = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.SmoothingMode = SmoothingMode.HighQuality;
+                draw(graphics);
+            }
+            return bitmap;
+        }
+
+        private void DrawShape(Graphics graphics, ICategory category, SolidBrush brush)
+        {
             // A shape not matched here leaves the bitmap fully transparent.
             if (category.Shape == CategoryShape.Circle)
             {
-                DrawCircle(graphics, category.Color);
+                DrawCircle(graphics, brush);
             }
             else if (category.Shape == CategoryShape.Rectangle)
             {
-                DrawRectangle(graphics, category.Color);
+                DrawRectangle(graphics, brush);
             }
             else if (category.Shape == CategoryShape.Triangle)
             {
-                DrawTriangle(graphics, category.Color);
+                DrawTriangle(graphics, brush);
             }
             else if (category.Shape == CategoryShape.Diamond)
             {
-                DrawDiamond(graphics, category.Color);
-            }
-
-            graphics.Dispose();
-            return image;
-        }
-
-        private void DrawCircle(Graphics graphics, Color color)
+                DrawDiamond(graphics, brush);
+            }
+        }
+
+        private void DrawCircle(Graphics graphics, SolidBrush brush)
         {
             // Inset 2 with size minus 5: a 16-pixel icon gets an 11-pixel ellipse spanning 2 to
             // 13.
             var rect = new Rectangle(2, 2, images.ImageSize.Width - 5, images.ImageSize.Height - 5);
-            using (SolidBrush brush = new SolidBrush(color))
-            {
-                graphics.FillEllipse(brush, rect);
-                graphics.DrawEllipse(penBorder, rect);
-            }
-        }
-
-        private void DrawRectangle(Graphics graphics, Color color)
+            graphics.FillEllipse(brush, rect);
+            graphics.DrawEllipse(penBorder, rect);
+        }
+
+        private void DrawRectangle(Graphics graphics, SolidBrush brush)
         {
             // Inset 3 on each side: a 16-pixel icon gets a 10-pixel square spanning 3 to 13.
             var rect = new Rectangle(3, 3, images.ImageSize.Width - 6, images.ImageSize.Height - 6);
-            using (SolidBrush brush = new SolidBrush(color))
-            {
-                graphics.FillRectangle(brush, rect);
-                graphics.DrawRectangle(penBorder, rect);
-            }
-        }
-
-        private void DrawTriangle(Graphics graphics, Color color)
+            graphics.FillRectangle(brush, rect);
+            graphics.DrawRectangle(penBorder, rect);
+        }
+
+        private void DrawTriangle(Graphics graphics, SolidBrush brush)
         {
             // Apex at the top center; the first point is repeated to close the outline.
             DrawPath(graphics, new Point[] { new Point(2, images.ImageSize.Height - 3), new Point(images.ImageSize.Width / 2, 3),
-                new Point(images.ImageSize.Width - 2, images.ImageSize.Height - 3), new Point(2, images.ImageSize.Height - 3) }, color);
-        }
-        private void DrawDiamond(Graphics graphics, Color color)
+                new Point(images.ImageSize.Width - 2, images.ImageSize.Height - 3), new Point(2, images.ImageSize.Height - 3) }, brush);
+        }
+        private void DrawDiamond(Graphics graphics, SolidBrush brush)
         {
             DrawPath(graphics, new Point[] { new Point(3, images.ImageSize.Height / 2),
                 new Point(images.ImageSize.Width / 2, 2), new Point(images.ImageSize.Width - 3, images.ImageSize.Height / 2),
                 new Point(images.ImageSize.Width / 2, images.ImageSize.Height - 2),
-                new Point(3, images.ImageSize.Height / 2) }, color);
+                new Point(3, images.ImageSize.Height / 2) }, brush);
         }
 
         /// <summary>
         /// Every point is marked as a straight-line point, so the path is a polygon through the
         /// given points, filled first and then outlined.
         /// </summary>
-        private void DrawPath(Graphics graphics, Point[] points, Color color)
-        {
-            using (SolidBrush brush = new SolidBrush(color))
-            {
-                byte[] types = new byte[points.Length];
-                for (int i=0; i<types.Length; i++)
-                {
-                    types[i] = (byte)PathPointType.Line;
-                }
-                using (GraphicsPath path = new GraphicsPath(points, types))
-                {
-                    graphics.FillPath(brush, path);
-                    graphics.DrawPath(penBorder, path);
-                }
+        private void DrawPath(Graphics graphics, Point[] points, SolidBrush brush)
+        {
+            byte[] types = new byte[points.Length];
+            for (int i=0; i<types.Length; i++)
+            {
+                types[i] = (byte)PathPointType.Line;
+            }
+            using (GraphicsPath path = new GraphicsPath(points, types))
+            {
+                graphics.FillPath(brush, path);
+                graphics.DrawPath(penBorder, path);
             }
         }
 
